When the server's answer to a verification or promo request is empty or is not the JSON we expect, the caller gets the wrong outcome. `SendCode` and `Verify` throw if the body is empty, is not JSON or has no token. `checkPromo` throws on a body that is not JSON, and treats an empty one as a stale reply that fails the freshness check. All three should instead answer with the ordinary "unexpected error" reply, code 9100, so that a server hiccup is neither an exception nor a suspected replay. Readable replies must be handled as they are today.

`SendCode` and `Verify` both unwrap the reply in the same way. They deserialize the body to `dynamic`, read `outerJson.token` into a string, and pass `token.Trim()` to `Validator.VerifySecureToken`. Nothing between the HTTP call and `Trim` asks whether there was a body or a token. The code assumes every reply is a JSON object with a string under `token`, and a reply that is empty, is not JSON or has no token becomes an exception.

The exception depends on the body. For an empty string, `JsonConvert.DeserializeObject<dynamic>` returns null, so reading `.token` fails in the runtime binder. For `{"status":"error"}` the object exists but the member is null, so `token` is null and `Trim` throws a `NullReferenceException`. For an HTML error page the deserializer itself throws a `JsonReaderException`. These are all the same situation, a reply that cannot be used, and the caller should see one result for it.

`Verify` does try to handle an empty response, but only after the token has been verified, so an empty HTTP body never gets that far. Even there the handling goes wrong. `responseobj` starts as a default `ServerResponse`, and an empty string leaves it in place. As the comment there says, its timestamp of 0 then fails the freshness check. The null test just below, which is meant for an unexpected response, is skipped because the object is not null. `checkPromo` has the same default object and the same emptiness test, and it works directly on the HTTP body, so an empty reply from the server does reach that path.

The cause in the second half is therefore the default object. If an empty or unreadable payload gives null, the existing `responseobj == null` branch does the job it was written for, and the later checks can stay as they are. I prefer this to a separate emptiness test in front of the freshness check, because that would leave two branches for one condition and would still let malformed JSON throw.

For parsing I want one private generic helper, `ParseJson<T>`, which returns null for an empty body and for anything that raises `JsonException`. Catching that type and not `Exception` matters: malformed text and JSON of the wrong shape both surface as `JsonException` subclasses, whereas a failure elsewhere should still be heard. The `try` covers only the deserialization, so an exception from the HTTP call or from `VerifySecureToken` propagates as it does now.

A second helper, `ReadToken`, uses it for the outer JSON. I deserialize to `Dictionary<string, object>` instead of `dynamic`, because a missing key is then an ordinary `TryGetValue` result, and a top-level array is rejected by the deserializer as the wrong shape. A `token` that is null or not a string also gives null. The trimming moves into this helper, so the value handed to `VerifySecureToken` is the same as before: `{"token":" abc "}` gives `abc` under the present lines and under the new ones.

When `ReadToken` returns null, `SendCode` and `Verify` return `ReplyToServer("error", "unexpected error", 9100)`. This should match what the null branch in `Verify` and `checkPromo` answers, so one kind of failure keeps one code. With the body `{"status":"error"}`, `Verify` throws today and will return that error reply. With an empty body, `checkPromo` goes on today with a timestamp of 0, and afterwards it enters the null branch.

Some inputs should keep their present result. An empty string under `token` is still a string, so it goes to `VerifySecureToken` as it does now, and that method decides about it. A well-formed payload that merely lacks a timestamp still deserializes to an object and still has to pass the freshness check. I do not want to loosen that check, only to keep replies without any content away from it. `SendCode` also goes on returning the verified result as is.

For callers, the signatures and the `Task<string>` results do not change. The callback object awaits all three methods, so it will get an error string where it now gets an exception. If it has special handling for that exception, that still has to be checked. The login code calls `SendCode` for the device and email types without using the result, so nothing it depends on changes. The comment in `Verify` about the default object becomes false and has to describe the new meaning of null.

Tests should pin down an empty body, an HTML body, an object without `token`, and a null `token` for `SendCode` and `Verify`, each expecting code 9100. For `checkPromo`, the empty and HTML bodies should give the same code. An empty verified payload in `Verify` deserves its own case, since it takes the second path. One valid reply per method, and one with an old timestamp for `Verify` and `checkPromo`, would show that readable replies are still judged as before.

@@ -26,6 +26,35 @@
     public static class VerifyHelper
     {
         /// <summary>
+        /// Returns the trimmed token field of a server reply, or null if there is none to read.
+        /// </summary>
+        private static string ReadToken(string response)
+        {
+            var outerJson = ParseJson<Dictionary<string, object>>(response);
+            if (outerJson == null || !outerJson.TryGetValue("token", out object token))
+            {
+                return null;
+            }
+
+            return (token as string)?.Trim();
+        }
+
+        /// <summary>
+        /// Deserializes a reply body, or returns null if it is empty or is not valid JSON for T.
+        /// </summary>
+        private static T ParseJson<T>(string body) where T : class
+        {
+            try
+            {
+                return string.IsNullOrEmpty(body) ? null : JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Asks the server to send a code. For the email type, the username replaces the device ID
         /// as the identifier, and code is sent as 0.
         /// </summary>
@@ -59,13 +88,17 @@
 
             string response = await HttpLoader.HttpPostRequest(Env.ActiveAPIUrl + "/verify", postparams);
 
-            dynamic outerJson = JsonConvert.DeserializeObject<dynamic>(response);
             // The server wraps its reply in a JWT under token, and nothing else in the outer JSON
             // is read.
-            string token = outerJson.token;
+            string token = ReadToken(response);
+            if (token == null)
+            {
+                return await ServerResponder.ReplyToServer("error", "unexpected error", 9100);
+            }
+
             // This result is returned as is; SendCode applies none of the 505, timestamp or status
             // checks that Verify performs.
-            response = await Validator.VerifySecureToken(token.Trim());
+            response = await Validator.VerifySecureToken(token);
             // Log the error or response
             Logfunctions.Log("INFO", "Send Code Response from Server");
             Logfunctions.Log("INFO", response);
@@ -107,26 +140,23 @@
 
             string response = await HttpLoader.HttpPostRequest(Env.ActiveAPIUrl + "/verify", postparams);
 
-            dynamic outerJson = JsonConvert.DeserializeObject<dynamic>(response);
             Console.WriteLine(response);
-            string token = outerJson.token;
-            response = await Validator.VerifySecureToken(token.Trim());
+            string token = ReadToken(response);
+            if (token == null)
+            {
+                return await ServerResponder.ReplyToServer("error", "unexpected error", 9100);
+            }
+
+            response = await Validator.VerifySecureToken(token);
             Logfunctions.Log("INFO", "Verify Response from Server");
             Logfunctions.Log("INFO", response);
 
             // Parse the response and return proper JSON
-            SessionManager.enums.User.ServerResponse responseobj = new();
+            var responseobj = ParseJson<SessionManager.enums.User.ServerResponse>(response);
             Console.WriteLine(response);
 
-            // Check if the response is not empty
-            if (!string.IsNullOrEmpty(response))
-            {
-                // Deserialize the response JSON string into the dynamic object
-                responseobj = JsonConvert.DeserializeObject<SessionManager.enums.User.ServerResponse>(response);
-            }
-
-            // responseobj is null only if deserialization yields null. An empty response keeps the
-            // default object, whose timestamp of 0 then fails the freshness check.
+            // responseobj is null if the verified payload is empty or cannot be deserialized, so
+            // such a payload never reaches the freshness check.
             if (responseobj == null)
             {
                 // Handle the error or unexpected API response
@@ -202,14 +232,7 @@
             Logfunctions.Log("INFO", response);
 
             // Parse the response and return proper JSON
-            SessionManager.enums.User.ServerResponse responseobj = new();
-
-            // Check if the response is not empty
-            if (!string.IsNullOrEmpty(response))
-            {
-                // Deserialize the response JSON string into the dynamic object
-                responseobj = JsonConvert.DeserializeObject<SessionManager.enums.User.ServerResponse>(response);
-            }
+            var responseobj = ParseJson<SessionManager.enums.User.ServerResponse>(response);
 
             if (responseobj == null)
             {
